The chart region value class is harder to read than its small job deserves. Creating a region and changing its position or size run checks that can never fail, which suggests a range rule that does not exist. Equality is spread over many near-identical pieces that each repeat the same steps, and the text form is assembled from needlessly split fragments. Please cut this repetition so that the real rules stand out. Nothing may change for callers: accepted values, the required chart region and background, equality results and the printed text all stay as they are.

The class holds a position, a size and five object fields, and its rules are few: the chart region and the background are required, everything else is taken as given. What I find is that these rules are buried. In create, the two checks that matter, chartRgn != null and background != null, come after four calls to SchemaException.ensure(true). The condition there is a literal, so none of the four can ever reject anything.

The same literal check opens setX, setY, setW and setH. Each takes a long, calls ensure(true), and builds a copy. A reader who meets the call reasonably asks what it guards, and the answer is nothing. Worse, it hints that coordinates are validated somewhere, when a negative width goes straight into the copy. I want the code to say plainly that these four values carry no constraint.

I consider the opposite reading, that the calls are placeholders for a range check somebody should fill in. I reject it, because it would change what callers may pass. The element locator calls setY with the current y minus a depth, which can probably go below zero, and the layouter builds regions at half a border thickness. A new limit on those values is a different decision from tidying, so the calls simply go.

One assumption needs a quick check: ensure is defined elsewhere, and I take it to throw when its argument is false and otherwise do nothing. Its name and its use with the null conditions make that very probable. If it also counted or logged calls, dropping the literal ones would be noticeable, so I confirm that first. The two real conditions in create keep their order and still run before the constructor.

Equality is the larger source of noise. After its null and same-reference tests, eq calls nine private static helpers, each receiving both whole regions. Four of them, eqX, eqY, eqW and eqH, do nothing but compare one getter result with the other. A one-line comparison wrapped in a named method with two fully qualified parameters costs more to read than the comparison itself, so I write those four directly in eq.

The other five have a real job, since their fields can be compared only after null is dealt with. Today each one fetches two values into locals, tests the first for null, returns whether the second is null too, and otherwise requires a non-null second and calls eq on the pair. Only the type and the getter differ. If eq passes the two values itself, the fetching disappears, and the rule fits in one conditional expression per type.

The tempting step further is a single helper taking two object arguments and calling Equals. I decide against it. The present code calls the typed eq on VCTitleRgn, VCLegendRgn, VCChartRgn, RSAreaFill and VCShadow, and a shared object helper would depend on each of those classes overriding Equals in agreement with its eq. That is probably so, but it moves the guarantee into five other classes for the sake of four short methods.

A generic helper has a similar snag: it would need a common interface or constraint exposing eq with the right parameter type, or a delegate at every call. Either adds machinery to a class that should be getting plainer. I also keep the explicit o2 != null test rather than trusting each nested eq to answer false for null. This class does handle a null argument that way, but I have no need to assume the others do.

Order and short-circuiting deserve care. The present chain goes x, y, w, h, title, legend, chart region, background, shadow, and && stops at the first mismatch. The new expression keeps that sequence. The getter calls that now appear as arguments sit inside their own operand of the chain, so the title regions are still not fetched when a coordinate already differs. I also stay with the getters rather than reading the fields, so each value comes from the same source as before.

Take two regions at x 0, y 0, w 100, with h 50 in one and 60 in the other. Today eqX, eqY and eqW return true, eqH compares 50 with 60 and returns false, and no nested object is touched. In the new form the first three comparisons are true, getH() == obj.getH() is false, and evaluation stops at the same point with the same result.

Now let all four numbers agree, and let the first region have a null title while the second has one. Today eqTitleRgn finds titleRgn1 null and returns titleRgn2 == null, which is false. The new helper receives null as o1, takes the first arm of the conditional and returns o2 == null, also false. With the roles swapped, o1 is non-null, o2 != null fails, and eq on the title is never called with null. Two null titles give true in both forms.

ToString has a smaller version of the same problem: every separator and the field label after it are appended as two literals. For x 0, y 0, w 100 and h 50 the present calls append an opening brace, then x=, then 0, then a comma and space, then y=, and so on. Joining each neighbouring pair yields the identical start, {x=0, y=0, w=100, h=50, titleRgn=. The values keep their own appends, with the object casts intact, so a null field prints exactly as it does now.

The comment above eq says that the field helpers run in turn, which stops being accurate once the coordinates are compared in place. I reword it to speak of the fields being compared, and keep its useful point about the cheap coordinate checks coming first. The summary on eqTitleRgn, that two nulls are equal and one null is not, describes the shorter body just as well. The one on eqChartRgn, about treating null like the optional fields, also remains correct.

Public signatures are untouched, so chained calls such as setX followed by setY in the layout code compile and behave as before. A test should pin down that create still rejects a null chart region and a null background, that setW accepts zero and a negative value, and that each of the nine fields alone makes two regions unequal. For the title, legend and shadow it should cover both null, and null on either side. One exact comparison of the full printed text, including a null shadow, guards the joined literals.

@@ -77,10 +77,6 @@
     /// non-null through SchemaException.ensure before anything is built.
     /// </summary>
     public static elmevio.sybelia.chart.intf.types.doc.VChartRgn create(long x, long y, long w, long h, elmevio.sybelia.chart.types.VCTitleRgn titleRgnOrNull, elmevio.sybelia.chart.types.VCLegendRgn legendRgnOrNull, elmevio.sybelia.chart.types.VCChartRgn chartRgn, elmevio.reportschema.document.RSAreaFill background, elmevio.sybelia.chart.types.VCShadow shadowOrNull) {
-      schema.runtime.err.SchemaException.ensure(true);
-      schema.runtime.err.SchemaException.ensure(true);
-      schema.runtime.err.SchemaException.ensure(true);
-      schema.runtime.err.SchemaException.ensure(true);
       schema.runtime.err.SchemaException.ensure(chartRgn != null);
       schema.runtime.err.SchemaException.ensure(background != null);
       return new VChartRgn(x, y, w, h, titleRgnOrNull, legendRgnOrNull, chartRgn, background, shadowOrNull);
@@ -134,22 +130,18 @@
     /// and leaves this object unchanged.
     /// </summary>
     public virtual elmevio.sybelia.chart.intf.types.doc.VChartRgn setX(long x) {
-      schema.runtime.err.SchemaException.ensure(true);
       return new VChartRgn(x, y, w, h, titleRgn, legendRgn, chartRgn, background, shadow);
     }
 
     public virtual elmevio.sybelia.chart.intf.types.doc.VChartRgn setY(long y) {
-      schema.runtime.err.SchemaException.ensure(true);
       return new VChartRgn(x, y, w, h, titleRgn, legendRgn, chartRgn, background, shadow);
     }
 
     public virtual elmevio.sybelia.chart.intf.types.doc.VChartRgn setW(long w) {
-      schema.runtime.err.SchemaException.ensure(true);
       return new VChartRgn(x, y, w, h, titleRgn, legendRgn, chartRgn, background, shadow);
     }
 
     public virtual elmevio.sybelia.chart.intf.types.doc.VChartRgn setH(long h) {
-      schema.runtime.err.SchemaException.ensure(true);
       return new VChartRgn(x, y, w, h, titleRgn, legendRgn, chartRgn, background, shadow);
     }
 
@@ -186,8 +178,8 @@
     }
 
     /// <summary>
-    /// A null argument gives false and the same reference gives true at once. Otherwise the field
-    /// helpers run in turn and the &amp;&amp; chain stops at the first mismatch, so the cheap
+    /// A null argument gives false and the same reference gives true at once. Otherwise the fields
+    /// are compared in turn and the &amp;&amp; chain stops at the first mismatch, so the cheap
     /// coordinate checks run before the nested regions are compared.
     /// </summary>
     public virtual bool eq(VChartRgn obj) {
@@ -197,75 +189,39 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      return eqX(this, obj) && eqY(this, obj) && eqW(this, obj) && eqH(this, obj) && eqTitleRgn(this, obj) && eqLegendRgn(this, obj) && eqChartRgn(this, obj) && eqBackground(this, obj) && eqShadow(this, obj);
-    }
-
-    private static bool eqX(elmevio.sybelia.chart.intf.types.doc.VChartRgn o1, elmevio.sybelia.chart.intf.types.doc.VChartRgn o2) {
-      return o1.getX() == o2.getX();
-    }
-
-    private static bool eqY(elmevio.sybelia.chart.intf.types.doc.VChartRgn o1, elmevio.sybelia.chart.intf.types.doc.VChartRgn o2) {
-      return o1.getY() == o2.getY();
-    }
-
-    private static bool eqW(elmevio.sybelia.chart.intf.types.doc.VChartRgn o1, elmevio.sybelia.chart.intf.types.doc.VChartRgn o2) {
-      return o1.getW() == o2.getW();
-    }
-
-    private static bool eqH(elmevio.sybelia.chart.intf.types.doc.VChartRgn o1, elmevio.sybelia.chart.intf.types.doc.VChartRgn o2) {
-      return o1.getH() == o2.getH();
+      return getX() == obj.getX() && getY() == obj.getY() && getW() == obj.getW() && getH() == obj.getH()
+        && eqTitleRgn(tryGetTitleRgn(), obj.tryGetTitleRgn())
+        && eqLegendRgn(tryGetLegendRgn(), obj.tryGetLegendRgn())
+        && eqChartRgn(getChartRgn(), obj.getChartRgn())
+        && eqBackground(getBackground(), obj.getBackground())
+        && eqShadow(tryGetShadow(), obj.tryGetShadow());
     }
 
     /// <summary>
     /// Two nulls are equal and one null is not; two non-null title regions defer to their own eq.
     /// </summary>
-    private static bool eqTitleRgn(elmevio.sybelia.chart.intf.types.doc.VChartRgn o1, elmevio.sybelia.chart.intf.types.doc.VChartRgn o2) {
-      elmevio.sybelia.chart.types.VCTitleRgn titleRgn1 = o1.tryGetTitleRgn();
-      elmevio.sybelia.chart.types.VCTitleRgn titleRgn2 = o2.tryGetTitleRgn();
-      if (titleRgn1 == null) {
-        return titleRgn2 == null;
-      }
-      return titleRgn2 != null && titleRgn1.eq(titleRgn2);
-    }
-
-    private static bool eqLegendRgn(elmevio.sybelia.chart.intf.types.doc.VChartRgn o1, elmevio.sybelia.chart.intf.types.doc.VChartRgn o2) {
-      elmevio.sybelia.chart.types.VCLegendRgn legendRgn1 = o1.tryGetLegendRgn();
-      elmevio.sybelia.chart.types.VCLegendRgn legendRgn2 = o2.tryGetLegendRgn();
-      if (legendRgn1 == null) {
-        return legendRgn2 == null;
-      }
-      return legendRgn2 != null && legendRgn1.eq(legendRgn2);
+    private static bool eqTitleRgn(elmevio.sybelia.chart.types.VCTitleRgn o1, elmevio.sybelia.chart.types.VCTitleRgn o2) {
+      return o1 == null ? o2 == null : o2 != null && o1.eq(o2);
+    }
+
+    private static bool eqLegendRgn(elmevio.sybelia.chart.types.VCLegendRgn o1, elmevio.sybelia.chart.types.VCLegendRgn o2) {
+      return o1 == null ? o2 == null : o2 != null && o1.eq(o2);
     }
 
     /// <summary>
     /// Handles null the same way as the optional fields, although create and the set methods keep
     /// chartRgn non-null.
     /// </summary>
-    private static bool eqChartRgn(elmevio.sybelia.chart.intf.types.doc.VChartRgn o1, elmevio.sybelia.chart.intf.types.doc.VChartRgn o2) {
-      elmevio.sybelia.chart.types.VCChartRgn chartRgn1 = o1.getChartRgn();
-      elmevio.sybelia.chart.types.VCChartRgn chartRgn2 = o2.getChartRgn();
-      if (chartRgn1 == null) {
-        return chartRgn2 == null;
-      }
-      return chartRgn2 != null && chartRgn1.eq(chartRgn2);
-    }
-
-    private static bool eqBackground(elmevio.sybelia.chart.intf.types.doc.VChartRgn o1, elmevio.sybelia.chart.intf.types.doc.VChartRgn o2) {
-      elmevio.reportschema.document.RSAreaFill background1 = o1.getBackground();
-      elmevio.reportschema.document.RSAreaFill background2 = o2.getBackground();
-      if (background1 == null) {
-        return background2 == null;
-      }
-      return background2 != null && background1.eq(background2);
-    }
-
-    private static bool eqShadow(elmevio.sybelia.chart.intf.types.doc.VChartRgn o1, elmevio.sybelia.chart.intf.types.doc.VChartRgn o2) {
-      elmevio.sybelia.chart.types.VCShadow shadow1 = o1.tryGetShadow();
-      elmevio.sybelia.chart.types.VCShadow shadow2 = o2.tryGetShadow();
-      if (shadow1 == null) {
-        return shadow2 == null;
-      }
-      return shadow2 != null && shadow1.eq(shadow2);
+    private static bool eqChartRgn(elmevio.sybelia.chart.types.VCChartRgn o1, elmevio.sybelia.chart.types.VCChartRgn o2) {
+      return o1 == null ? o2 == null : o2 != null && o1.eq(o2);
+    }
+
+    private static bool eqBackground(elmevio.reportschema.document.RSAreaFill o1, elmevio.reportschema.document.RSAreaFill o2) {
+      return o1 == null ? o2 == null : o2 != null && o1.eq(o2);
+    }
+
+    private static bool eqShadow(elmevio.sybelia.chart.types.VCShadow o1, elmevio.sybelia.chart.types.VCShadow o2) {
+      return o1 == null ? o2 == null : o2 != null && o1.eq(o2);
     }
 
     /// <summary>
@@ -274,32 +230,23 @@
     /// </summary>
     public override string ToString() {
       java.lang.StringBuffer buffer = new java.lang.StringBuffer();
-      buffer.append("{");
-      buffer.append("x=");
+      buffer.append("{x=");
       buffer.append(getX());
-      buffer.append(", ");
-      buffer.append("y=");
+      buffer.append(", y=");
       buffer.append(getY());
-      buffer.append(", ");
-      buffer.append("w=");
+      buffer.append(", w=");
       buffer.append(getW());
-      buffer.append(", ");
-      buffer.append("h=");
+      buffer.append(", h=");
       buffer.append(getH());
-      buffer.append(", ");
-      buffer.append("titleRgn=");
+      buffer.append(", titleRgn=");
       buffer.append((object) tryGetTitleRgn());
-      buffer.append(", ");
-      buffer.append("legendRgn=");
+      buffer.append(", legendRgn=");
       buffer.append((object) tryGetLegendRgn());
-      buffer.append(", ");
-      buffer.append("chartRgn=");
+      buffer.append(", chartRgn=");
       buffer.append((object) getChartRgn());
-      buffer.append(", ");
-      buffer.append("background=");
+      buffer.append(", background=");
       buffer.append((object) getBackground());
-      buffer.append(", ");
-      buffer.append("shadow=");
+      buffer.append(", shadow=");
       buffer.append((object) tryGetShadow());
       buffer.append("}");
       return buffer.ToString();
